SDR video tagged BT.709 or BT.2020 can only be decoded with the inverse of the camera curve. Graded video is judged on a BT.1886 reference display, and against that the camera curve gives brighter midtones and shadows. Callers need a way to ask for the picture as such a display shows it, giving the display's contrast ratio, with positive infinity meaning perfect black. A ratio that is not above one must be rejected as out of range. sRGB and linear sources decode as they do now in either case, and CreateSdr must keep its present results and errors.

CreateSdr takes primaries and a transfer characteristic and ends in a single SKColorSpace.CreateRgb call. For BT.709 and BT.2020 it uses one shared curve, which the comment above the switch describes as a power of 1/0.45 above an encoded breakpoint near 0.081 and a linear segment of slope 1/4.5 below it. That is the camera curve run backwards, so the linear values it yields are scene light. There is no way to ask for anything else.

Finished video is normally graded by eye on a reference monitor, and that monitor follows BT.1886, a power of 2.4 with a lift for the panel's black level. The two curves are deliberately different, because the camera curve is not the inverse of the display curve. Decoding a graded picture with the camera inverse therefore raises the shadows and midtones relative to what the colorist saw. Both readings are legitimate: compositing in scene light wants the first, faithful playback wants the second.

Simply swapping the curve inside CreateSdr is the shortest route, and I reject it. SkiaRawFrameMaterializer in the engine's compositor calls CreateSdr with the frame's primaries and transfer, and its output would shift without anyone asking for it. The display reading has to be opt-in, so it gets its own entry point, CreateDisplaySdr, with the contrast ratio as an explicit argument. An extra optional parameter on CreateSdr would be source compatible, but it would hide a change of meaning behind a number, and a separate name says at the call site which light is meant.

BT.1886 fits Skia's parametric form without approximation. With the luminance normalised to display white, the curve is ((1 - k) * V + k) raised to 2.4, where k is the contrast ratio raised to -1/2.4. That maps to g = 2.4, a = 1 - k and b = k, with the remaining parameters zero. No linear toe is needed, since the breakpoint sits at zero and the power segment covers the whole encoded range. Taking a ratio rather than two luminances keeps the interface to the one quantity that affects a normalised result.

A half-scale BT.709 signal shows the difference. CreateSdr decodes 0.5 to about 0.260 and keeps doing so. Through the display path, 0.5 becomes about 0.216 at a contrast of 1000, where k is about 0.0562, and about 0.189 with perfect black. In the shadows the gap is wider: 0.05 lies below the breakpoint, so the camera inverse gives 0.05 / 4.5, about 0.0111, while the display curve with perfect black gives about 0.00075. Encoded white stays at 1 in every case.

The lift needs a clear statement of intent. At a contrast of 1000, encoded black decodes to 0.001 rather than 0, because that is what the standard describes for a screen that leaks light. A caller that wants true zero passes positive infinity, for which the power yields k = 0 and the curve collapses to a plain 2.4 gamma. A ratio of exactly 1 would make k equal to 1 and flatten every input to white, and smaller ratios would give a negative slope, so anything not above 1 is refused. Writing the test as a negated comparison also catches NaN. I check the ratio before looking at the transfer, so a bad argument fails even for a source whose curve ignores it.

sRGB and linear sources are not camera encoded in this sense, so the display path hands them to the same mapping CreateSdr uses, and an unmapped transfer still reaches the same InvalidOperationException. To share that, I split the body of CreateSdr into three private steps: resolving the primaries, resolving the transfer, and building the color space with its null check. Copying the primaries logic into a second method would leave two mappings to keep in step, which is the worse trade.

The split must not disturb the order of failures. Today the primaries are resolved before the transfer switch runs, so when both values are unmapped the primaries message wins. I therefore assign the resolved primaries to a local first and only then evaluate the transfer, in both entry points. The header comment should mention the second reading and the out-of-range error, because its present account promises only InvalidOperationException.

Tests should pin the curve by decoding black, 0.05, 0.5 and white at a contrast of 1000 and at infinity, and compare BT.709 with BT.2020, which must agree. They should check that sRGB and linear give equal color spaces from both entry points, that ratios of 1, 0, a negative number and NaN are refused, and that CreateSdr still gives its old numbers. Nothing calls the new entry point until playback code chooses it; which contrast a player should pass is a decision for that caller.

@@ -2,7 +2,9 @@
  * Builds a SkiaSharp RGB color space for SDR video from its primaries and transfer characteristic,
  * throwing InvalidOperationException for any value it does not map. BT.709 primaries reuse Skia's
  * sRGB gamut directly, while BT.2020 and DCI-P3 are converted from chromaticity coordinates that
- * share the D65 white point.
+ * share the D65 white point. BT.709 and BT.2020 signals decode either to scene light, through the
+ * inverse camera curve, or to the light of a BT.1886 reference display of a given contrast ratio;
+ * a ratio that is not above one throws ArgumentOutOfRangeException.
  */
 using System;
 using SkiaSharp;
@@ -16,6 +18,34 @@
     internal static SKColorSpace CreateSdr(
         VideoColorPrimaries primaries,
         VideoTransferCharacteristic transfer)
+    {
+        SKColorSpaceXyz primarySpace = ResolvePrimaries(primaries);
+        return CreateColorSpace(ResolveTransfer(transfer), primarySpace);
+    }
+
+    // Decodes BT.709 and BT.2020 signals to the light a reference display emits; other transfers
+    // decode as in CreateSdr. The contrast ratio is display white over display black, and
+    // positive infinity stands for a perfect black.
+    internal static SKColorSpace CreateDisplaySdr(
+        VideoColorPrimaries primaries,
+        VideoTransferCharacteristic transfer,
+        float contrastRatio)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(contrastRatio > 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contrastRatio));
+        }
+
+        SKColorSpaceXyz primarySpace = ResolvePrimaries(primaries);
+        return CreateColorSpace(
+            transfer is VideoTransferCharacteristic.Bt709 or VideoTransferCharacteristic.Bt2020
+                ? CreateBt1886(contrastRatio)
+                : ResolveTransfer(transfer),
+            primarySpace);
+    }
+
+    private static SKColorSpaceXyz ResolvePrimaries(VideoColorPrimaries primaries)
     {
         SKColorSpaceXyz primarySpace;
         // BT.709 and sRGB share the same primaries, so the built-in sRGB gamut matrix serves
@@ -46,9 +76,14 @@
             }
         }
 
+        return primarySpace;
+    }
+
+    private static SKColorSpaceTransferFn ResolveTransfer(VideoTransferCharacteristic transfer)
+    {
         // BT.709 and BT.2020 share one curve in Skia's g, a, b, c, d form: a power of 1/0.45 above
         // an encoded breakpoint near 0.081, and a linear segment of slope 1/4.5 below it.
-        SKColorSpaceTransferFn transferFunction = transfer switch
+        return transfer switch
         {
             VideoTransferCharacteristic.Srgb => SKColorSpaceTransferFn.Srgb,
             VideoTransferCharacteristic.Linear => new(
@@ -63,7 +98,12 @@
                 0f, 0f),
             _ => throw new InvalidOperationException("Unvalidated SDR source transfer function."),
         };
+    }
 
+    private static SKColorSpace CreateColorSpace(
+        SKColorSpaceTransferFn transferFunction,
+        SKColorSpaceXyz primarySpace)
+    {
         // CreateRgb may return null; that is turned into an exception, so every path ends in
         // either a color space or a throw.
         return SKColorSpace.CreateRgb(
@@ -72,6 +112,15 @@
                 "Cannot create the SDR source color space.");
     }
 
+    // BT.1886 relative to display white is ((1 - lift) * V + lift)^2.4, so encoded black decodes
+    // to 1 / contrastRatio and encoded white to 1. An infinite ratio leaves a plain 2.4 power.
+    private static SKColorSpaceTransferFn CreateBt1886(float contrastRatio)
+    {
+        float lift = MathF.Pow(contrastRatio, -1f / 2.4f);
+        return new(
+            2.4f, 1f - lift, lift, 0f, 0f, 0f, 0f);
+    }
+
     [Conditional("DEBUG_VERBOSE")]
     private static void TraceCreation()
     {
